In the safety-plan proxy, the four user-list lookups spell out the same request and differ only in the route. The lookups that send just a principal and a plan header id repeat one another in the same way. A slip in any copy, such as a wrong key or route, is easy to make and hard to spot. We want each of these two request shapes described once, so that each method shows only what is particular to it. Public signatures, routes, keys, argument order and results must stay exactly as they are, and the comments must remain true.

The class is a thin proxy: a public method collects its arguments into a content object and sends that under a route. GetInspectionUsers, GetTrainingUsers, GetFormUsers and GetSafetyScanUsers all do this with the same five statements. They get content, append the principal under "p", declare a route, send for a List<SafetyUserDto> and return it. The only thing that differs from one to the next is the route text. The comment on GetInspectionUsers says as much, which is a fair sign that the four bodies are really one body.

The second group is GetSafetyPlan, GetStakeHolders, GetIncidentRequirements and GetObservationByPlanId. Each appends a principal, then the header id under "safetyPlanHeaderId", and sends. Here the route and the result type vary, and one more thing varies quietly: GetStakeHolders writes the principal under "principal", while the other three write it under "p". In the present layout that difference sits in the middle of boilerplate that looks the same everywhere, so a reader can easily miss it or take it for a typo.

The cost is not in behaviour, which I have no reason to call wrong. It is in maintenance. The compiler cannot check a key or a route, because both are plain strings. When someone copies a block to make a similar lookup and forgets to change the route, the code still builds and asks for the wrong list. Fewer copies mean fewer places for that mistake, and a one-line body makes the route the first thing the eye meets.

I settle on two private helpers. SendUsersRequest takes the route and the principal and returns the user list. SendPlanRequest<T> takes the route, the key for the principal, the principal and the header id, and returns whatever type the caller asks for. Each covers one complete request, from GetContents to the returned value, so the public methods that use them shrink to a single return statement.

An obvious alternative is a smaller helper that only prepares content with the principal already in it, leaving each method to append the rest and send. I decide against it for two reasons. It would leave the send and the return repeated in every method, which is half of the duplication. It would also need the type that GetContents returns written out as a return type, and these methods only ever hold it in a var. Helpers that run the request from start to finish keep that type inferred.

Another option is one helper that takes any number of key and value pairs. It would cover every method, but the values would then travel as object instead of Principal and Guid. If AppendContent picks an overload or infers a type argument from the static type, that could change how a value is serialised. In both helpers the parameters keep the declared types Principal and Guid, so each AppendContent call binds exactly as it does today.

The principal key deserves care. It would be tidy to settle on "p" and drop the extra parameter, but the server probably binds arguments by these names, so that would change the request GetStakeHolders makes. I therefore make the key an explicit argument of SendPlanRequest, placed directly before the principal it labels, in the order AppendContent uses. The comment on the helper says why it exists, which turns a hidden irregularity into a stated one.

Two neighbouring string parameters can be swapped by accident, and the compiler would not object. I accept that because there are only four calls, each on one line, with the route equal to the name of the method around it and the key reduced to "p" or "principal". A swap would look wrong at once. Splitting the helper in two to avoid the parameter would bring back the duplication I want to remove.

I also leave the routes as string literals in the public methods. Deriving them with nameof, or from the name of the calling member, would avoid repeating the name as text, but it would tie what goes over the wire to a C# identifier. Renaming a method would then silently change the request. The opening comment already says that the literals decide what is sent, and I want that sentence to stay true.

Take GetTrainingUsers called with some principal A. At present the content receives one entry, "p" with A, and the call is SendRequest<List<SafetyUserDto>> with the route "GetTrainingUsers". With the helper, the method passes "GetTrainingUsers" and A to SendUsersRequest, which appends "p" with A and makes the same typed send with the same route. The list that comes back is handed on untouched in both cases, including a null if that is what SendRequest returns.

Now take GetStakeHolders with principal A and the header id 11111111-1111-1111-1111-111111111111. Today the content gets "principal" with A, then "safetyPlanHeaderId" with that id, and goes out under "GetStakeHolders" for a List<StakeHolderDto>. Afterwards SendPlanRequest receives "principal" as its key and appends the same two entries in the same order, with the same route and result type. GetSafetyPlan with the same arguments sends "p" instead of "principal", before and after alike.

The generic helper rests on one assumption: SendRequest<T> must accept an unconstrained type parameter. The types passed to it in these lookups are lists and plain contract objects, so it probably has no constraint, but that still has to be checked against the base class. If there is one, SendPlanRequest needs to repeat it. For callers nothing moves: ISafetyPlanService is bound to SafetyPlanServiceRemote, the public signatures are unchanged, and both helpers are private.

Some comments have to follow the code. The opening one says that each method gets content and appends its own arguments, which will no longer hold for eight methods, so it should speak of requests and mention the two shared paths. The remark in SaveSafetyPlan that every method takes the same three steps becomes a remark about every request. The note about the user lists refers to a route constant that disappears, so its content belongs on SendUsersRequest, where the shared content is built.

A test should pin the request, not the helpers. With a stand-in transport that records the route and the entries, I would call all eight methods and compare route, keys, values and order with what they are now. The case worth the most is GetStakeHolders, which must keep "principal", next to GetSafetyPlan, GetIncidentRequirements and GetObservationByPlanId, which must keep "p". For the user lists, asserting four different routes with one "p" entry each is enough to catch a copied route.

@@ -1,7 +1,9 @@
 /*
- * Proxy for safety-plan operations. Each method gets content from GetContents and adds every
- * argument with AppendContent under a fixed string key. It then calls SendRequest with a route
- * string that matches the method name. Methods with a result call SendRequest<T> and return its
+ * Proxy for safety-plan operations. Each request starts from GetContents, adds every argument
+ * with AppendContent under a string key, and goes out through SendRequest with a route string
+ * that matches the public method name. The four user-list methods share SendUsersRequest for
+ * this, and the lookups that send only a principal and a header id share SendPlanRequest. The
+ * other methods do it in their own body. Methods with a result use SendRequest<T> and return its
  * value as is. Void methods call the non-generic overload. No per-call state lives in this class
  * beyond ServiceName, which the constructor sets, so calls can come in any order. The string
  * literals, not the parameter names, decide what is sent.
@@ -27,7 +29,7 @@
 
         public void SaveSafetyPlan(Principal p, SafetyPlanHeaderDto safetyPlanHeader)
         {
-            // Every method takes the same three steps: get content, append each argument under a
+            // Every request takes the same three steps: get content, append each argument under a
             // key, then send. The send comes last so that every appended value is part of the
             // request.
             var content = GetContents();
@@ -60,43 +62,21 @@
         }
         public SafetyPlanHeaderDto GetSafetyPlan(Principal p, Guid safetyPlanHeaderId)
         {
-            var content = GetContents();
-            AppendContent(content, "p", p);
-            AppendContent(content, "safetyPlanHeaderId", safetyPlanHeaderId);
-            const string route = "GetSafetyPlan";
-            var result = SendRequest<SafetyPlanHeaderDto>(route, content);
-            return result;
-        }
-
-        /// <summary>
-        /// GetInspectionUsers, GetTrainingUsers, GetFormUsers and GetSafetyScanUsers build
-        /// identical content, only the principal under "p". The route constant alone decides which
-        /// user list the reply holds.
-        /// </summary>
+            return SendPlanRequest<SafetyPlanHeaderDto>("GetSafetyPlan", "p", p, safetyPlanHeaderId);
+        }
+
         public List<SafetyUserDto> GetInspectionUsers(Principal p)
         {
-            var content = GetContents();
-            AppendContent(content, "p", p);
-            const string route = "GetInspectionUsers";
-            var result = SendRequest<List<SafetyUserDto>>(route, content);
-            return result;
+            return SendUsersRequest("GetInspectionUsers", p);
         }
 
         public List<SafetyUserDto> GetTrainingUsers(Principal p)
         {
-            var content = GetContents();
-            AppendContent(content, "p", p);
-            const string route = "GetTrainingUsers";
-            var result = SendRequest<List<SafetyUserDto>>(route, content);
-            return result;
+            return SendUsersRequest("GetTrainingUsers", p);
         }
         public List<SafetyUserDto> GetFormUsers(Principal p)
         {
-            var content = GetContents();
-            AppendContent(content, "p", p);
-            const string route = "GetFormUsers";
-            var result = SendRequest<List<SafetyUserDto>>(route, content);
-            return result;
+            return SendUsersRequest("GetFormUsers", p);
         }
 
         public void SaveStakeHolder(Principal principal, StakeHolderDto stakeHolder)
@@ -113,12 +93,7 @@
 
         public List<StakeHolderDto> GetStakeHolders(Principal principal, Guid safetyPlanHeaderId)
         {
-            var content = GetContents();
-            AppendContent(content, "principal", principal);
-            AppendContent(content, "safetyPlanHeaderId", safetyPlanHeaderId);
-            const string route = "GetStakeHolders";
-            var result = SendRequest<List<StakeHolderDto>>(route, content);
-            return result;
+            return SendPlanRequest<List<StakeHolderDto>>("GetStakeHolders", "principal", principal, safetyPlanHeaderId);
         }
 
         public void DeleteStakeHolder(Principal p, Guid[] safetyPlanStakeHolderIds)
@@ -144,12 +119,7 @@
 
         public IncidentRequirementsDto GetIncidentRequirements(Principal p, Guid safetyPlanHeaderId)
         {
-            var content = GetContents();
-            AppendContent(content, "p", p);
-            AppendContent(content, "safetyPlanHeaderId", safetyPlanHeaderId);
-            const string route = "GetIncidentRequirements";
-            var result = SendRequest<IncidentRequirementsDto>(route, content);
-            return result;
+            return SendPlanRequest<IncidentRequirementsDto>("GetIncidentRequirements", "p", p, safetyPlanHeaderId);
         }
 
         /// <summary>
@@ -169,12 +139,7 @@
 
         public SafetyPlanObservationDto GetObservationByPlanId(Principal p, Guid safetyPlanHeaderId)
         {
-            var content = GetContents();
-            AppendContent(content, "p", p);
-            AppendContent(content, "safetyPlanHeaderId", safetyPlanHeaderId);
-            const string route = "GetObservationByPlanId";
-            var result = SendRequest<SafetyPlanObservationDto>(route, content);
-            return result;
+            return SendPlanRequest<SafetyPlanObservationDto>("GetObservationByPlanId", "p", p, safetyPlanHeaderId);
         }
 
         [Obsolete]
@@ -189,11 +154,32 @@
 
         public List<SafetyUserDto> GetSafetyScanUsers(Principal p)
         {
-            var content = GetContents();
-            AppendContent(content, "p", p);
-            const string route = "GetSafetyScanUsers";
-            var result = SendRequest<List<SafetyUserDto>>(route, content);
-            return result;
+            return SendUsersRequest("GetSafetyScanUsers", p);
+        }
+
+        /// <summary>
+        /// Shared by GetInspectionUsers, GetTrainingUsers, GetFormUsers and GetSafetyScanUsers.
+        /// The content holds only the principal under "p", so the route alone decides which user
+        /// list the reply holds.
+        /// </summary>
+        private List<SafetyUserDto> SendUsersRequest(string route, Principal p)
+        {
+            var content = GetContents();
+            AppendContent(content, "p", p);
+            return SendRequest<List<SafetyUserDto>>(route, content);
+        }
+
+        /// <summary>
+        /// Shared by the lookups that send a principal and a header id and nothing else. The
+        /// caller names the principal key, because GetStakeHolders sends "principal" where the
+        /// others send "p".
+        /// </summary>
+        private T SendPlanRequest<T>(string route, string principalKey, Principal principal, Guid safetyPlanHeaderId)
+        {
+            var content = GetContents();
+            AppendContent(content, principalKey, principal);
+            AppendContent(content, "safetyPlanHeaderId", safetyPlanHeaderId);
+            return SendRequest<T>(route, content);
         }
 
         /// <summary>
